While the window waits for an operation to finish, its second label shows one fixed message from start to end. With a slow save or delete the user cannot tell whether five seconds have passed or fifty. Let a screen ask the window to show, after that message, how many whole seconds the wait has lasted. Each start counts from zero, and the figure goes away on success or error. The count must not outlive the window. It must be opt-in, so screens that do not ask for it look as they do today, and code reading the message back must still get the plain text.

The setter of Text01 stores the string and writes it into the text01 label, and nothing happens to that label's content until somebody assigns Text01 again. Begin marks the start of a wait, and Uspjeh and Error mark its two outcomes, but none of them records when the wait began. The window therefore knows both ends of the interval and says nothing about its length. A screen that wants to show it would have to run its own timer and keep reassigning Text01, and each screen would have to repeat that.

Since the phases belong to the window, the counting should too. I add a public ShowElapsed property, false by default, which Begin reads. A constructor parameter would fit the existing style, but callers already write new BusyWindow(false, false), and a third positional bool would be hard to read there. A property leaves every such call compiling and behaving as it does. It has to be set before Begin, because that is the only moment it is consulted, and its comment says so.

The figure must never reach the stored string. MyWindow passes Text01 on to MyPoruka.ShowText, so a suffix saved in t01 would turn up in another message and would pile up each time it was appended. I keep t01 plain and compose the label's content separately in WriteElapsed. The setter still writes the plain value first and then calls WriteElapsed, so a message changed in the middle of a wait keeps its count instead of losing it until the next tick.

Take the message "Brišem predmet..." and a wait of 12.4 seconds. At present the label reads "Brišem predmet..." throughout. With ShowElapsed on, it reads "Brišem predmet... (12 s)", and Text01 still returns "Brišem predmet...". At 0.6 seconds the truncated value is 0, so the label stays plain in both cases; I leave out a zero on purpose, so that quick operations do not flash a suffix. With ShowElapsed off, the stopwatch never runs, the seconds are 0, and the setter ends with the same plain string as today.

For measuring I use a Stopwatch and let a DispatcherTimer only refresh the label. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and the count would fall behind the real wait. Reading the stopwatch corrects itself at the next tick. A one-second interval could fire just short of a whole second and show each figure almost a second late, so I refresh every 500 milliseconds. The DispatcherTimer raises its ticks on the window's own thread, so writing to the label there is safe. If a screen blocks that thread with its work, the label cannot move, and this change does not alter that.

Restarting needs care. Begin goes through StartElapsed, which first stops any count still running, so two calls to Begin without an outcome between them leave one timer and a count from zero. StopElapsed resets the stopwatch and rewrites the label, so a later wait does not open with the old figure. When nothing is running it returns at once, which keeps Uspjeh and Error unchanged for screens without the option. If Text01 was never given a value, WriteElapsed returns early, so whatever content the label already has is not overwritten.

The window can also be closed with no outcome at all. A running DispatcherTimer is held by its dispatcher, and its handler refers to the window, so it would keep ticking and keep the closed window alive. Overriding OnClosed to stop the count covers that, and calling the base method keeps the Closed event firing. Ticanje01 sets Storyboard1End to true from outside; I leave that flag unconnected to the count, because it speaks of the first animation and not of the end of the work.

A test should pin down that with the option off the label equals Text01 after Begin, well past one second. With it on, the label should gain the suffix after a second while Text01 stays plain, a new Text01 during the wait should keep the count, and both Uspjeh and Error should bring the plain label back. A second Begin should start again without a suffix, and closing the window during a wait should end the ticks.

@@ -5,10 +5,13 @@
  * with Storyboard2, after writing into the main label in white or red. Storyboard1End is a public
  * flag that Begin, Uspjeh and Error set as the window moves between phases.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Norlero
 {
@@ -66,6 +69,9 @@
 
         string t01;
 
+        /// <summary>
+        /// The getter returns the plain string, even while the label also shows the seconds.
+        /// </summary>
         public string Text01
         {
             get { return t01; }
@@ -73,6 +79,7 @@
             {
                 t01 = value;
                 text01.Content = t01;
+                WriteElapsed();
             }
         }
 
@@ -105,6 +112,7 @@
         /// </summary>
         public void Begin()
         {
+            StartElapsed();
             Storyboard1End = false;
             if (runStoryboard1)
             {
@@ -123,8 +131,61 @@
             }
         }
 
+        private Stopwatch elapsed = new Stopwatch();
+        private DispatcherTimer elapsedTimer;
+
+        /// <summary>
+        /// When true, the second label shows the whole seconds since Begin after its message.
+        /// Begin reads the value, so it has to be set before that call.
+        /// </summary>
+        public bool ShowElapsed { get; set; }
+
+        private void StartElapsed()
+        {
+            StopElapsed();
+            if (!ShowElapsed)
+            {
+                return;
+            }
+            elapsedTimer = new DispatcherTimer();
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            elapsedTimer.Tick += delegate { WriteElapsed(); };
+            elapsed.Start();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            if (!elapsed.IsRunning)
+            {
+                return;
+            }
+            elapsedTimer.Stop();
+            elapsed.Reset();
+            WriteElapsed();
+        }
+
+        private void WriteElapsed()
+        {
+            // Without a message the label keeps the content it has.
+            if (string.IsNullOrEmpty(t01))
+            {
+                return;
+            }
+            int seconds = (int)elapsed.Elapsed.TotalSeconds;
+            text01.Content = seconds > 0 ? string.Format("{0} ({1} s)", t01, seconds) : t01;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            StopElapsed();
+            base.OnClosed(e);
+        }
+
         public void Uspjeh()
         {
+            StopElapsed();
             Storyboard1End = true;
             // Writing the stored Text back into the label restores it in case Error had replaced
             // its content.
@@ -135,6 +196,7 @@
 
         public void Error(string error)
         {
+            StopElapsed();
             Storyboard1End = true;
             text.Content = error;
             text.Foreground = new SolidColorBrush(Colors.Red);
